The main window has no full-screen view. Even when maximized, it gives up space to its title bar, the taskbar and the status bar, which hurts when working on a large model or presenting one. Pressing F11 should make the window cover the whole screen with the status bar hidden and the menu bar still reachable. Pressing F11 again should bring back exactly the window as it was, maximized or not. If something else in the window already handles F11, that should win. Closing the program in full screen must not make a normal-sized window start maximized next time.

The window today has no notion of filling the screen. It docks the menu element, docks the status bar at the bottom, and gives the dock container whatever is left. The only larger state that the closing code knows about is WindowState.Maximized, which keeps the title bar and normally leaves the taskbar uncovered. Someone who wants the model area as large as possible has no way to get it, and nothing in the window reacts to a key for that purpose.

The need belongs in this class rather than in the view model. Full screen is a matter of the frame, the resize mode and which docked elements are shown, and the window owns all three. The status bar element is at present only a local variable in AddControls, so no field holds it once the layout is built. I keep it in a field instead, docked and added in the same order, so the dock container still comes last and fills the space the collapsed status bar gives up.

I hide the status bar but not the menu bar. Collapsing both would gain one more strip of height, but the menu is probably where most commands live, and a hidden menu may also affect its shortcuts. Keeping it visible means nobody is stranded in a view with no commands. The status bar is informational, so losing it for a while costs little, and its previous visibility is remembered rather than assumed to be Visible.

For the trigger I override OnKeyDown rather than handle the preview event. The bubbling event reaches the window after the focused control has had its chance, so a control that handles F11 keeps it. I call the base method first and return if the event is marked handled. Combinations such as Ctrl+F11 are left alone by requiring no modifiers, and auto-repeat is ignored, since otherwise holding the key would flip the window back and forth. It still has to be checked whether a menu shortcut elsewhere in the program claims F11, because one that is processed on a different path might not mark this event as handled.

The order of the frame changes matters. A window that is already maximized with a title bar has been sized to the work area, and merely removing its border does not reliably make it grow over the taskbar. So I go through WindowState.Normal first, then set the style and resize mode, then apply the target state. The same problem exists in reverse on the way out: a borderless maximized window that gets its border back should be maximized afresh to respect the taskbar. One helper with that fixed sequence serves both directions, at the cost of a possible brief flicker.

I set these properties with SetCurrentValue instead of plain assignment. The closing code reads WindowState from the view model, so the window's state is probably bound to it. Assigning a local value to a one-way bound property would replace the binding, whereas SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the new value still flows to the source, which leads to another existing piece of code that has to change.

That piece is OnClosed. It records IsMaximized as mainWindowViewModel.WindowState == WindowState.Maximized. Full screen uses the maximized state to cover the monitor, so with a two-way binding the view model reports Maximized there too. Left as it is, closing from full screen would save a flag the user never chose. The new code picks the state remembered on entry while full screen is on, and the view model's state otherwise.

Take a window in the Normal state where the user presses F11 and then closes the program. If the old expression stayed, the view model's Maximized would give IsMaximized = true. With the new lines windowStateBeforeFullScreen is Normal, so the flag is false. If the window was maximized before F11, the remembered value is Maximized and the flag is true. Without full screen, the expression still reads the view model and yields what it yields today.

I considered snapshotting Left, Top, Width and Height as well. WPF keeps those properties at the restore position and size while a window is maximized, so passing through the maximized state should not disturb them, and the copying code can stay as it is. If the user drags the borderless window out of the maximized state with a system shortcut, the geometry follows that move just as it does for an ordinary window, which seems acceptable.

A few other cases come out right without extra code. Maximizing acts on the monitor that holds the window, so full screen appears where the user is working. Minimizing from full screen and closing from the taskbar still records the state from before F11. If closing is vetoed, the full-screen flag and remembered values are untouched, so a later F11 restores the window properly. Separate floating windows, if the dock container creates any, probably do not route their keys here, so F11 would act only when focus is in the main window.

For other code the visible difference is small. An unhandled plain F11 that reaches the window is now consumed, and the state seen by the view model is Maximized during full screen. No dependency is needed for any of this, so construction is unaffected. Program.cs obtains its main window from a factory, and nothing about that has to change.

A test on an STA thread should pin down the round trip. Starting from Normal and again from Maximized, two F11 presses should leave WindowState, WindowStyle, ResizeMode and the status bar's visibility at their starting values, with None, NoResize, Maximized and Collapsed in between. A repeated key event, a Ctrl+F11 and an event already marked handled should each change nothing. Finally, closing from full screen should set IsMaximized to match the state before entry, for both starting states. Covering the taskbar is best checked by hand, starting from a maximized window, since that is where the order of the steps counts.

@@ -3,11 +3,13 @@
  * container filling the rest. The constructor validates its dependencies, builds the layout in a
  * fixed order and wires up the application manager's events. Those events cover window flashing,
  * close requests, startup notification and veto of closing. When the window closes, its geometry
- * is copied from the view model to the application manager and saved.
+ * is copied from the view model to the application manager and saved. F11 switches a full-screen
+ * view on and off, which hides the window frame and the status bar but keeps the menu bar.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core.Gui;
@@ -36,6 +38,20 @@
         /// the window has focus.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// The element docked at the bottom, kept so that the full-screen view can hide it.
+        /// </summary>
+        private UIElement statusBarElement;
+        /// <summary>
+        /// True from entering the full-screen view until leaving it.
+        /// </summary>
+        private bool isFullScreen;
+        // What the full-screen view replaces and has to restore; meaningful only while
+        // isFullScreen is true.
+        private WindowState windowStateBeforeFullScreen;
+        private WindowStyle windowStyleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+        private Visibility statusBarVisibilityBeforeFullScreen;
 
         public MainWindow(
             [NotNull] IApplicationManager applicationManager,
@@ -92,14 +108,68 @@
             DockPanel.SetDock(menu, Dock.Top);
             DockPanel.Children.Add(menu);
 
-            var statusBar = statusBarControl.GetElement();
-            DockPanel.SetDock(statusBar, Dock.Bottom);
-            DockPanel.Children.Add(statusBar);
+            statusBarElement = statusBarControl.GetElement();
+            DockPanel.SetDock(statusBarElement, Dock.Bottom);
+            DockPanel.Children.Add(statusBarElement);
 
             // Added last, after the docked top and bottom elements, so it takes the remaining
             // space under the DockPanel's default last-child fill.
             var dockContainer = new DockContainer(dockControlViewModel);
             DockPanel.Children.Add(dockContainer);
+        }
+
+        /// <summary>
+        /// Toggles the full-screen view on F11, unless a control inside the window has already
+        /// handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding the key down does not flip the view back and
+            // forth.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+            e.Handled = true;
+        }
+
+        private void EnterFullScreen()
+        {
+            windowStateBeforeFullScreen = WindowState;
+            windowStyleBeforeFullScreen = WindowStyle;
+            resizeModeBeforeFullScreen = ResizeMode;
+            statusBarVisibilityBeforeFullScreen = statusBarElement.Visibility;
+            isFullScreen = true;
+
+            statusBarElement.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            ApplyFrame(WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+        }
+
+        private void LeaveFullScreen()
+        {
+            ApplyFrame(windowStyleBeforeFullScreen, resizeModeBeforeFullScreen, windowStateBeforeFullScreen);
+            statusBarElement.SetCurrentValue(VisibilityProperty, statusBarVisibilityBeforeFullScreen);
+            isFullScreen = false;
+        }
+
+        private void ApplyFrame(WindowStyle style, ResizeMode resizeMode, WindowState state)
+        {
+            // The window passes through Normal because a maximized window has to be maximized
+            // again to fit its new frame. SetCurrentValue leaves any bindings in place.
+            SetCurrentValue(WindowStateProperty, WindowState.Normal);
+            SetCurrentValue(WindowStyleProperty, style);
+            SetCurrentValue(ResizeModeProperty, resizeMode);
+            SetCurrentValue(WindowStateProperty, state);
         }
 
         private void OnRequestFlashWindow()
@@ -123,7 +193,10 @@
             applicationManager.Top = mainWindowViewModel.Top;
             applicationManager.Width = mainWindowViewModel.Width;
             applicationManager.Height = mainWindowViewModel.Height;
-            applicationManager.IsMaximized = mainWindowViewModel.WindowState == WindowState.Maximized;
+            // The full-screen view maximizes the window only to cover the screen, so the state
+            // from before entering it is the one to record.
+            var stateToSave = isFullScreen ? windowStateBeforeFullScreen : mainWindowViewModel.WindowState;
+            applicationManager.IsMaximized = stateToSave == WindowState.Maximized;
             applicationManager.SaveWindowCoordinates();
             base.OnClosed(e);
         }
